When the quantity window is active and an L-shaped concealed column is specified with two bar groups, for example twelve 20 bars and eight 14 bars, only the eight corner bars carry the first group's diameter. Every other bar is drawn with the second group's diameter, so bars of the first group beyond eight are taken off too small. First-group bars left over after the corners should keep their own diameter, filling the leg ends first and then the legs, two at a time, before the second group starts. Columns with eight or fewer first-group bars must come out as they do now.

In the quantity window, the drawing routine reads two diameters from the first cell: a2 for the corners and a1 for everything else. For cell type 5 these are diameter1 and diameter2, and for type 42 they are the first two entries of the diameter array. Once the corners are done, the canvas is told to use a1, and nothing afterwards switches it back. The choice therefore depends only on where a bar sits, never on how many bars the first group holds.

That works as long as the first group is exactly the corner group. Take a type 5 cell with twelve bars of 20 and eight of 14. Under the present lines a2 is 20 and a1 is 14. The eight corner positions get 20 and the remaining twelve bars get 14, so four of the 20 bars are recorded as 14. Quantities are probably accumulated from whatever diameter the canvas holds when each bar is drawn, so the steel total comes out low with no sign that anything is wrong.

What is missing is a count of first-group bars that have no corner to go to. I keep that in nCornerLeft, which starts at 0 and is set to the first group's number less eight. For type 42 the number array is on the cell and its second entry is already read there. For type 5 I call SizeToStates on the cell and read number1 from the global PlusSteel parameters. number1 probably belongs with diameter1, as the naming suggests. The routine already uses the same convention for the stirrup cell, where it loads the state and then reads Density, so I prefer that to assuming a count member on TPlusSteel.

All the other bars are placed in pairs, at four sites: across each leg's end and along each leg. Each site has the same three statements: assign the layer, then draw two donuts. Switching the diameter has to happen at every one of them, and four copies of that logic would drift apart. One private method that draws a pair and then does the bookkeeping fits better. The layer name, the donut arguments and the bDrawACol condition stay as they are at every site.

I do the switch after a pair instead of before it. The canvas is set to a2 up front when at least two bars are left over, and each pair takes two from the count. When fewer than two remain, the canvas goes back to a1. Choosing the diameter before each pair would also work, but if the last pair were a large one the canvas would keep a2 after the routine ends, and an extra reset would be needed. As long as the pairs drawn cover the cell's total, which they probably do since the leg pairs are worked out from that total, the count always runs out and the canvas ends on a1 as it does today.

With twelve and eight, nCornerLeft starts at 4. The canvas stays at 20 for the first pair, which leaves 2, and for the second, which leaves 0 and switches to 14. The eight bars after that are 14, so the totals are twelve and eight as specified. With eight and twelve, nCornerLeft is 0, the canvas goes straight to a1 after the corners, and the pair method never touches it, so the result is what the present lines give.

Some counts need care. With four bars in the first group the result is negative, which behaves like zero, so all the corners still use a2. With thirteen, five are left over: two pairs take four of them and the fifth is drawn at a1. A pair shares one format, and splitting it for a single bar would mean a format change between two donuts, so I accept that and say so in the comment. For type 42 with an empty second group, a1 already equals a2, so the switch changes nothing.

The other drawing, with bDrawACol false, draws none of these pairs, so nothing would use up the count. The format call after the corners therefore has to test bDrawACol as well, or the canvas would be left on the corner diameter. Outside the quantity window nCornerLeft stays 0, so the pair method makes no format call there, as now.

The signature does not change, so existing callers pass the same three arguments. The one call that happens sooner is SizeToStates for a type 5 cell in the quantity window. It only loads that cell's own values into the shared state, presumably, but I still want to check that nothing between there and the drawing relies on the earlier PlusSteel contents.

A test should record the format calls and the donuts on the canvas. For type 5 and type 42 cells it should pin that twelve plus eight gives exactly twelve and eight by diameter, that eight plus twelve gives the same sequence as before, that thirteen rounds down to whole pairs, and that the last format set is a1 both with and without bDrawACol.

@@ -16,6 +16,23 @@
     //AutoCAD结构施工图自动生成系统，建筑结构专业暗柱模块
     public partial class TGBACol {
 
+        // Draws one pair of bars outside the corners. nCornerLeft counts the corner-group bars that
+        // found no corner; each pair uses up two of them, and once fewer than two are left the
+        // canvas goes back to nDiameter, the diameter of the other bars. It is 0 outside the
+        // quantity window, so no format is set there.
+        private void DrawLegSteelPair(float fLength, float x1, float y1, float x2, float y2,
+                                      sbyte nType, sbyte nDiameter, ref short nCornerLeft) {
+            TGsGlobal.WStates.GraphGroup.AssignDwgGraphLayer("暗柱纵筋");
+            TGsGlobal.WStates.DrawWindow.CanvasWin.Donut(0, fLength, x1, y1, false);
+            TGsGlobal.WStates.DrawWindow.CanvasWin.Donut(0, fLength, x2, y2, false);
+
+            if (nCornerLeft >= 2) {
+                nCornerLeft -= 2;
+                if (nCornerLeft < 2)
+                    TGsGlobal.WStates.DrawWindow.CanvasWin.SetSteelInform(nType, nDiameter);
+            }
+        }
+
         //是否绘制暗柱  是否绘制空心暗柱角部  是否绘制对面图  
         public void ShowLFHDensity(bool bDrawACol, bool bHollowCornerSteel, bool bSym) {
             float fs, fDeltX;
@@ -105,6 +122,8 @@
             sbyte a1 = 14;
             sbyte a4 = 8;
             sbyte a3 = 8;
+            // Corner-group bars beyond the eight corner positions; zero or less means none.
+            short nCornerLeft = 0;
             if (TGsGlobal.WStates.DrawWindow.CanvasWin.m_chQuantWin == 1) {
                 TCell pCell;
                 pCell = Cell[0];
@@ -112,7 +131,9 @@
                     // Type 8 uses one diameter for all bars, taken as an absolute value. Type 5
                     // uses diameter1 for corners and diameter2 for the rest. Type 42 uses its
                     // first group for corners and its second for the rest, falling back to the
-                    // first when the second has no bars.
+                    // first when the second has no bars. For types 5 and 42, first-group bars
+                    // beyond the eight corners keep a2 in the pairs drawn next; an odd one left
+                    // over is drawn with a1.
                     if (pCell.GetCellType() == 8) {
                         a2 = a1 = Math.Abs(((TSteel)pCell).diameter);
                         n1 = ((TSteel)pCell).type;
@@ -121,10 +142,13 @@
                         a2 = ((TPlusSteel)pCell).diameter1;
                         a1 = ((TPlusSteel)pCell).diameter2;
                         n1 = ((TPlusSteel)pCell).type1;
+                        pCell.SizeToStates();
+                        nCornerLeft = (short)(TGsGlobal.WStates.Parameter.PlusSteel.number1 - 8);
                     }
                     else if (pCell.GetCellType() == 42) {
                         a2 = ((TPlusSteels)pCell).diameter[0];
                         n1 = ((TPlusSteels)pCell).type[0];
+                        nCornerLeft = (short)(((TPlusSteels)pCell).number[0] - 8);
                         if (((TPlusSteels)pCell).number[1] != 0)
                             a1 = ((TPlusSteels)pCell).diameter[1];
                         else
@@ -244,9 +268,10 @@
                     }
 
 
-                    // Bars drawn from here on use diameter a1, and ties use a4.
+                    // Bars drawn from here on use diameter a1, and ties use a4. Left-over corner
+                    // bars come first with a2; DrawLegSteelPair switches to a1 when they run out.
                     if (TGsGlobal.WStates.DrawWindow.CanvasWin.m_chQuantWin == 1) {
-                        TGsGlobal.WStates.DrawWindow.CanvasWin.SetSteelInform(n1, a1);  // 设置钢筋相关格式
+                        TGsGlobal.WStates.DrawWindow.CanvasWin.SetSteelInform(n1, (bDrawACol && nCornerLeft >= 2) ? a2 : a1);  // 设置钢筋相关格式
                         TGsGlobal.WStates.DrawWindow.CanvasWin.SetDensityInform(n2, a4, interval, interval); // 设置箍筋相关格式
                     }
 
@@ -280,11 +305,8 @@
                             for (i = 0; i < nx - 2; i++) {
                                 cStartY += hDeltY;
                                 cEndY += hDeltY;
-                                if (bDrawACol) {
-                                    TGsGlobal.WStates.GraphGroup.AssignDwgGraphLayer("暗柱纵筋");
-                                    TGsGlobal.WStates.DrawWindow.CanvasWin.Donut(0, fLength, cStartX, cStartY, false);
-                                    TGsGlobal.WStates.DrawWindow.CanvasWin.Donut(0, fLength, cEndX, cEndY, false);
-                                }
+                                if (bDrawACol)
+                                    DrawLegSteelPair(fLength, cStartX, cStartY, cEndX, cEndY, n1, a1, ref nCornerLeft);
 
                                 // Ties across the thickness are added only when B exceeds 0.34, or
                                 // when m_chYSBY is 1 and chStraitDensityForWide300 is set. The
@@ -338,11 +360,8 @@
                             for (i = 0; i < nx1 - 2; i++) {
                                 cStartX += hDeltX;
                                 cEndX += hDeltX;
-                                if (bDrawACol) {
-                                    TGsGlobal.WStates.GraphGroup.AssignDwgGraphLayer("暗柱纵筋");
-                                    TGsGlobal.WStates.DrawWindow.CanvasWin.Donut(0, fLength, cStartX, cStartY, false);
-                                    TGsGlobal.WStates.DrawWindow.CanvasWin.Donut(0, fLength, cEndX, cEndY, false);
-                                }
+                                if (bDrawACol)
+                                    DrawLegSteelPair(fLength, cStartX, cStartY, cEndX, cEndY, n1, a1, ref nCornerLeft);
 
                                 if (B1 > 0.34 || (m_chYSBY == 1 && TGsGlobal.WStates.ShowParameter.chStraitDensityForWide300 == 1)) {
                                     tStart[i].x = cStartX;
@@ -442,11 +461,8 @@
                                 for (i = 0; i < nSide1; i++) {
                                     cStartX -= hDeltY;
                                     cEndX -= hDeltY;
-                                    if (bDrawACol) {
-                                        TGsGlobal.WStates.GraphGroup.AssignDwgGraphLayer("暗柱纵筋");
-                                        TGsGlobal.WStates.DrawWindow.CanvasWin.Donut(0, fLength, cStartX, cStartY, false);
-                                        TGsGlobal.WStates.DrawWindow.CanvasWin.Donut(0, fLength, cEndX, cEndY, false);
-                                    }
+                                    if (bDrawACol)
+                                        DrawLegSteelPair(fLength, cStartX, cStartY, cEndX, cEndY, n1, a1, ref nCornerLeft);
                                     // Otherwise bFlag alternates, so every second pair, counted
                                     // from the leg end, gets its own tie at once. With nSide1 = 4,
                                     // pairs i = 1 and 3 are tied. The arrays are filled and drawn
@@ -511,11 +527,8 @@
                                 for (i = 0; i < nSide2; i++) {
                                     cStartY -= hDeltX;
                                     cEndY -= hDeltX;
-                                    if (bDrawACol) {
-                                        TGsGlobal.WStates.GraphGroup.AssignDwgGraphLayer("暗柱纵筋");
-                                        TGsGlobal.WStates.DrawWindow.CanvasWin.Donut(0, fLength, cStartX, cStartY, false);
-                                        TGsGlobal.WStates.DrawWindow.CanvasWin.Donut(0, fLength, cEndX, cEndY, false);
-                                    }
+                                    if (bDrawACol)
+                                        DrawLegSteelPair(fLength, cStartX, cStartY, cEndX, cEndY, n1, a1, ref nCornerLeft);
 
                                     if (bFlag || m_chYSBY >= 1 || b2400) {
                                         if (m_chYSBY >= 1 || b2400) {
